Text and password fields give no feedback on hover and look the same when disabled as when enabled. Buttons dim when disabled and react under the mouse, so a disabled login field reads as usable. Fields should show hover and disabled states that match the buttons.

AlanStili builds the look for both NoxAlan and NoxParola. The base setters give a Panel background, a Hairline border and YaziParlak text. The only trigger is the keyboard-focus one, which turns the border to Vurgu. There is no IsMouseOver trigger and no IsEnabled trigger. A field set to IsEnabled=false keeps full opacity and the same colours, so the user cannot tell that it will not accept input. The plain and icon button styles end with Kapali(), which drops a disabled control to 0.45 opacity, so the two kinds of control behave differently on the same screen.

I reuse the file's own helpers instead of writing new setters. Tetik covers the hover case, and Kapali() is already the shared disabled look. Calling it keeps the 0.45 value in one place. For the hover colour I take Celik, because the icon button already uses it for its hovered border. The dynamic reference means it follows palette swaps like every other key here. I leave the background alone on hover: a field's Panel background does not change under the mouse, so the difference stays subtle and focus stays the stronger signal.

Trigger order matters because later triggers win when they set the same property. The hover trigger goes before the keyboard-focus trigger. A focused field under the mouse then keeps the Vurgu border and does not flip to Celik. Kapali goes last, the same as in the button styles. It only touches Opacity, so it never competes with the border triggers. For an unfocused enabled field under the mouse, the border today stays Hairline and becomes Celik. For a disabled field, opacity today is 1 and becomes 0.45. A focused field under the mouse shows Vurgu both before and after.

Because both field kinds go through the one builder, TextBox and PasswordBox both pick this up without further changes. The comment in Ekle should say so. A test should check three things on a NoxAlan-styled TextBox: a disabled box resolves Opacity to 0.45, a hovered unfocused box takes the Celik brush, and a focused and hovered box still takes Vurgu.

@@ -98,7 +98,8 @@
         kaynaklar["NoxMenuSatiri"] = menu;
 
         // One builder serves both field kinds, taking each type's caret and selection properties.
-        // PasswordBox does not derive from TextBoxBase, so it has its own.
+        // PasswordBox does not derive from TextBoxBase, so it has its own. Both kinds get the same
+        // hover border and the buttons' disabled dimming.
         kaynaklar["NoxAlan"] = AlanStili(typeof(TextBox), TextBoxBase.CaretBrushProperty, TextBoxBase.SelectionBrushProperty);
         kaynaklar["NoxParola"] = AlanStili(typeof(PasswordBox), PasswordBox.CaretBrushProperty, PasswordBox.SelectionBrushProperty);
     }
@@ -161,9 +162,14 @@
         icerik.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
         kenar.AppendChild(icerik);
         stil.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(tur) { VisualTree = kenar }));
+        // Hovering lifts the border to Celik, as on the icon button. It is listed before the focus
+        // trigger, so a focused field keeps the accent border under the mouse.
+        stil.Triggers.Add(Tetik(UIElement.IsMouseOverProperty, DinamikAyar(Control.BorderBrushProperty, "Celik")));
         // Keyboard focus turns the border to the accent colour. A local BorderBrush value on the
         // field would override this trigger.
         stil.Triggers.Add(Tetik(UIElement.IsKeyboardFocusedProperty, DinamikAyar(Control.BorderBrushProperty, "Vurgu")));
+        // A disabled field dims like the buttons, so it does not read as usable.
+        stil.Triggers.Add(Kapali());
         return stil;
     }
 
